When the GatheringTournamentInfo response holds an inconsistent bracket, parsing dies with a bare index or missing-key exception that says nothing about the data. This happens when a bracket has no rounds, when a round number is skipped, when a round whose first match is needed is empty, when an extra match sits in the first round, or when a seat names a viewer without a user record. Parsing should still fail in these cases, but with one consistent malformed-data exception whose message identifies the bracket and the offending round, match or viewer. Well-formed responses must give the same result as today.

The bracket parser trusts the response completely. It takes the first match of the last round with `matches[matches.Length - 1][0]`, steps back from an extra match with `matches[--num2][0]`, looks up each seat with `userInfo[viewerId]`, and fetches rounds by number with `data[(i + 1).ToString()]`. Each of these is right for a consistent bracket, and each throws on an inconsistent one. The trouble is what it throws: an index or key exception that could come from any of several lines and carries no hint of which bracket or round was wrong.

A bracket with no rounds shows it well. `data.Count` is 0, so `matches` is an empty array, the terminal lookup asks for index -1, and the result is an IndexOutOfRangeException. An extra match found while `num2` is 0 ends the same way, because the decrement also makes the index -1. A last round that exists but holds no matches fails on `[0]` with the same exception type. Three different faults in the data are indistinguishable without a debugger.

I keep all of these as failures. The tempting alternative is to return null or skip the bracket, and `GatheringTournament` does check `TournamentDataList` for null before calling `Setup`. But that would turn a broken response into a quietly missing bracket, which is harder to notice than an exception and changes what the screen does. Filling an unknown viewer with an empty name is no better, since a seated player would then look like an empty seat. So I throw a FormatException with a specific message in every case. The exception type does change for these inputs, and anything further up that catches IndexOutOfRangeException or KeyNotFoundException specifically would need checking, though I think that is unlikely.

Every message needs to say which bracket it concerns. `ParseTournamentData` already receives `isWinners`, so I derive a `bracketKey` of "1" or "2" from it and hand that to `ConvertToMatch`. That leaves the signature of `ParseTournamentData` alone, and the text matches the key someone would search for in the raw JSON.

The two places that take a round's first match share one small helper, `GetFirstMatch`, which rejects an empty round and names its number. I deliberately do not reject empty rounds during conversion. An empty round whose first match is never asked for converts to an empty array today, and a blanket check there could refuse a response that is currently accepted. The no-rounds check does belong in `ConvertToMatch`, because no bracket without rounds can get past the terminal lookup anyway. The extra-match check stays at its call site, before the decrement, where the id of the extra match is still at hand.

Take a bracket under key "2" whose rounds are keyed "1" and "3". `data.Count` is 2, so the loop asks for "1" and then "2", and the second lookup has nothing to find; the present indexer probably raises the JSON library's plain missing-key error. With `TryGetValue` the message becomes "Tournament bracket 2 has 2 rounds but no round 2." The gap is plain from that sentence alone.

For the user lookup, suppose viewer 501 is seated in column 3 of bracket "1" but has no entry in `userInfo`. Now the dictionary throws a KeyNotFoundException that mentions neither bracket nor column. Afterwards the message is "Tournament bracket 1, column 3 has no user record for viewer 501." I say column rather than round because `CreateCell` also builds the terminal cell, which sits in the last entry of `list`, at `columnCount - 1`, one past the last round of matches. The comment above the lookup has to follow the new behaviour too.

Tests should pin the exception type and message for each fault: no rounds, a gap in the numbering, an empty last round, an extra match in the first round, an empty round before an extra match, and an unknown viewer. A well-formed bracket, including one with an extra match and one with viewer 0 in a seat, should produce the same cells as before.

@@ -96,7 +96,9 @@
 
 		private TournamentData ParseTournamentData(JsonData data, bool isWinners, Dictionary<int, (string name, long emblemId)> userInfo)
 		{
-			Match[][] matches = ConvertToMatch(data);
+			// Names the bracket in error messages by its key in the data object.
+			string bracketKey = isWinners ? "1" : "2";
+			Match[][] matches = ConvertToMatch(data, bracketKey);
 			// Maps a cell to the match whose two seats become its children. A cell with no entry
 			// is a leaf.
 			Dictionary<TournamentCellData, int> cellMatchIdDict = new Dictionary<TournamentCellData, int>();
@@ -118,7 +120,7 @@
 			}
 			// The first match of the last round supplies the terminal cell, which holds that
 			// match's winner.
-			Match match = matches[matches.Length - 1][0];
+			Match match = GetFirstMatch(matches, matches.Length - 1, bracketKey);
 			TournamentCellData.CellState state = GetCellState(match, match.WinnerViewerId, match.IsForceLoseWinner);
 			TournamentCellData tournamentCellData = CreateCell(list[columnCount - 1], match.WinnerViewerId, match.MatchId, state, isWinners);
 			tournamentCellData.IsTerminal = true;
@@ -163,7 +165,11 @@
 					// cells flagged IsPreExtra with no Parent. Decrementing num2 here also moves
 					// the outer loop, so that round gets no pass of its own. The next pass then
 					// expands the pre-extra cells from the round before it.
-					cellMatch = matches[--num2][0];
+					if (num2 == 0)
+					{
+						throw new FormatException($"Tournament bracket {bracketKey} has extra match {cellMatch.MatchId} in its first round.");
+					}
+					cellMatch = GetFirstMatch(matches, --num2, bracketKey);
 					matchId = cellMatch.MatchId;
 					childRoundData = list[num2];
 					seat1Cell = CreateCell(childRoundData, cellMatch.ViewerId1, GetParentMatchUserId(1), GetCellState(cellMatch, cellMatch.ViewerId1, cellMatch.IsForceLose1), false);
@@ -202,10 +208,14 @@
 				TournamentCellData cellData = new TournamentCellData();
 				cellData.State = cellState;
 				// Viewer 0 maps to the empty-name entry seeded by CollectUserInfo. An id missing
-				// from the collected users makes this lookup throw.
-				var (name, emblemId) = userInfo[viewerId];
-				cellData.Name = name;
-				cellData.EmblemId = emblemId;
+				// from the collected users is reported with its bracket and column.
+				(string name, long emblemId) user;
+				if (!userInfo.TryGetValue(viewerId, out user))
+				{
+					throw new FormatException($"Tournament bracket {bracketKey}, column {round.RoundNo} has no user record for viewer {viewerId}.");
+				}
+				cellData.Name = user.name;
+				cellData.EmblemId = user.emblemId;
 				cellData.ViewerId = viewerId;
 				cellData.IsChampion = isChampion;
 				cellData.Round = round;
@@ -285,14 +295,36 @@
 			return userInfo;
 		}
 
-		private Match[][] ConvertToMatch(JsonData data)
-		{
-			// Rounds are looked up by number from "1" to Count, not by enumerating keys, so the
-			// round keys are expected to have no gaps.
+		/// <summary>
+		/// Returns the first match of the round at the given zero-based index. An empty round is
+		/// reported as malformed data.
+		/// </summary>
+		private Match GetFirstMatch(Match[][] matches, int roundIndex, string bracketKey)
+		{
+			Match[] roundMatches = matches[roundIndex];
+			if (roundMatches.Length == 0)
+			{
+				throw new FormatException($"Tournament bracket {bracketKey} has no matches in round {roundIndex + 1}.");
+			}
+			return roundMatches[0];
+		}
+
+		private Match[][] ConvertToMatch(JsonData data, string bracketKey)
+		{
+			if (data.Count == 0)
+			{
+				throw new FormatException($"Tournament bracket {bracketKey} has no rounds.");
+			}
+			// Rounds are looked up by number from "1" to Count, not by enumerating keys, so a gap
+			// in the round keys is reported as malformed data.
 			Match[][] matches = new Match[data.Count][];
 			for (int i = 0; i < data.Count; i++)
 			{
-				JsonData jsonData = data[(i + 1).ToString()];
+				JsonData jsonData;
+				if (!data.TryGetValue((i + 1).ToString(), out jsonData))
+				{
+					throw new FormatException($"Tournament bracket {bracketKey} has {data.Count} rounds but no round {i + 1}.");
+				}
 				Match[] roundMatches = new Match[jsonData.Count];
 				for (int j = 0; j < jsonData.Count; j++)
 				{
